If the player logs out while the invite steps are still loading, the late reply can end up in the next session: its steps are filled in with the old account's data, or its own loading state is switched off early. A reply should only affect the session that asked for it.

RequestDatas goes through the static model accessor each time it touches state, both before and after the wait on the operation. That is only safe if model means the same instance on both sides of the yield, and a logout breaks that. The present guard, mModel == null, catches the case where the instance is dropped and nothing has replaced it yet. The accessor most likely builds a fresh instance on demand, though, and the invite screen polls isRequesting while it waits, so a replacement probably appears soon after the logout and the guard sees a non-null value.

Take a request started by account A, a logout, and a new instance in place when the reply comes back with ret 0. Under the present lines mModel is not null, so model.Parse puts A's steps into the new session. Now take the same sequence with ret 1. The guard sits inside the success branch, so it is never consulted, and model.mIsRequesting = false lands on whatever instance is current. If that session has its own request running, its flag drops early: a further call passes the check at the top and clears the list, and a screen waiting on the flag stops waiting too soon.

I keep the instance that starts the request in a local and compare it with mModel once the reply is in. In both examples the two differ, so the coroutine ends without parsing or touching the flag. A null mModel also differs from the local, so the old case stays covered. Moving the null check out of the branch would fix neither example, since the replacement is not null. The dropped instance keeps its flag set, which should be harmless because nothing current reads it. I still read the JSON before the comparison, in case GetJsonData does more than return a value.

Without a logout the local and mModel are the same object, so parsing and clearing the flag work as they do now. The summary should say that the one-request rule holds per session, because a new session can start its own request while an old one is pending. A test should swap the instance mid-request and check that the new one's list and flag are untouched, for both a zero and a non-zero ret.

@@ -64,14 +64,16 @@
     }
 
     /// <summary>
-    /// Only one request runs at a time; a second call returns at once. The list is cleared up
-    /// front, so a failed request leaves it empty.
+    /// Only one request runs at a time per session; a second call returns at once. The list is
+    /// cleared up front, so a failed request leaves it empty. A reply that arrives after a logout
+    /// is dropped.
     /// </summary>
     public static IEnumerator RequestDatas () {
-        if(model.mIsRequesting) yield break;
+        InviteModel session = model;
+        if(session.mIsRequesting) yield break;
 
-        model.mIsRequesting = true;
-        model.mDatas.Clear();
+        session.mIsRequesting = true;
+        session.mDatas.Clear();
 
         WWWForm form = new WWWForm();
         form.AddField("id", id);
@@ -80,15 +82,16 @@
 
         JsonData json = operation.GetJsonData();
 
+        // Stops if a logout dropped the model while the request was in flight, even if a new one
+        // has been created since, so neither the reply nor the flag reset reaches a new session.
+        if(mModel != session) yield break;
+
         if(JsonUtils.GetInt(json,"ret", int.MinValue) == 0){
-			// Stops if a logout dropped the model while the request was in flight, so the reply is
-			// not parsed into a new session's model.
-			if(mModel == null) yield break;
 			json = json["data"];
-            model.Parse(JsonUtils.ToArray(json));
+            session.Parse(JsonUtils.ToArray(json));
         }
 
-        model.mIsRequesting = false;
+        session.mIsRequesting = false;
     }
 
     /// <summary>
